Several tests in the vendor adapter suite can pass without showing what they claim. The global-vendor test ignores whether its loads, new rows and saves succeed. The VAT check ignores the result for a matching ID. The child-records test would accept a duplicated contact as long as only two distinct numbers come back. The disabled-object test would pass if VendorData had no columns at all. The list's MaxLength is only checked for presence. Each of these checks should fail when the behaviour it names is missing, so the suite catches real regressions.

This test class is meant to prove the vendor adapter's behaviour through the in-memory server. Several assertions, though, can be satisfied without that behaviour being present. None of them is wrong in what it expects. Each simply does not look closely enough, or ignores a result it depends on. I want to tighten each one so it actually fails when the behaviour breaks, without loosening or dropping any existing check.

The clearest case is the global-vendor test. Inside the loop, `owner.GetByID(num)` and `owner.Update()` are called and their results are thrown away. After the loop, `owner.GetNewVendorPP(bolt)`, `owner.GetNewVendCntMain(bolt, "")` and the second `owner.Update()` are also unchecked. If one of those saves quietly returned false, EAST would later look at vendors that never became global, or at a BOLT with no lock or child rows. Any failure would then show up far from its cause, as a confusing mismatch in `GlbVendorsExist` or in the field lists. These calls probably return a bool, the same way `ChangeVendGlobalVendor` does right beside them, so I wrap each one in `Assert.True`. Each `Update` changes something: the global flag in the loop, and the lock plus two new rows afterwards. So true is the right expectation and no change in behaviour is needed.

In the field-rule test, the first `CheckVATFormat` call is asserted true. The second call, for "DE123", is not. Today a call that failed but left `message` as an empty string would pass `Assert.Equal("", message)`. The comment above already says that a mismatched ID "still returns true", so a matching ID returning true is the obvious counterpart. I assert it and leave the message check as it is.

In the child-records test, the VendCnt check counts distinct `ConNum` values and expects 2. Take a server that stored three contacts numbered 1, 2 and 2. The distinct count is 2 and the test passes, even though a contact was duplicated. I add an exact `Rows.Count` check of 2 next to it. Together the two checks say there are exactly two rows and they carry different numbers. With the example above, the new check sees 3 and fails, while the distinct check alone still sees 2. With the expected outcome of two rows numbered 1 and 2, both checks pass. I keep the distinct check, because the comment about requesting a second row depends on it.

The disabled-object test uses `Assert.All` over every column of every table in VendorData. `Assert.All` succeeds on an empty sequence. If disabling the business object left VendorData with no tables, or with tables that have no columns, the "every column is Secured" claim would pass without checking anything. I collect the columns into an array first, assert that the array is not empty, and then run the same `Assert.All` with the same predicate. The per-column expectation is unchanged. The only new requirement is that there is at least one column to judge.

Just above it, in the restricted-GetList test, `results` starts as null and is only set inside the `ShowSearch` callback. If the callback never ran, `results.DialogResult` would throw a NullReferenceException. That still fails the test, but it hides the real problem, which is that the callback was skipped. An `Assert.NotNull(results)` before the dereference makes the failure say what went wrong. The Cancel expectation stays as it is.

In the column-settings test, the Vendor table's Name column is checked against the string "50". The list dataset's Name column is only checked with `ContainsKey("MaxLength")`, so any value would do, including a stale one from before connecting. The class attribute that is set is "50", and the comment above states the value is stored as the string "50". So I compare the list's value with "50" as well. This is strictly stronger: a missing key gives null, which fails the equality, so the presence check is still covered.

I considered other ways to strengthen the suite. One is to extend the disabled-object check to GlbVendorData. Another is to add server read-backs to tests that only inspect local data. Both would add new expectations I cannot ground here. The GlbVendor table's column layout under a disabled object, for instance, still has to be checked. I also leave the load-order expectation in the first test alone. This change stays with checks that exist today and are too weak to fail.

Edge cases are few. Wrapping `Update` in `Assert.True` inside the loop only fails if a save reports nothing saved, and the freshly set global flag guarantees a change. `ToArray` needs `System.Linq`, which the class already imports. `DataColumn` comes from `System.Data`, which is also already imported. The comments I add or reword explain why each check is needed. None of the existing comments become false: the VAT comment, the VendCnt comment and the MaxLength comment all still describe what is checked.

After this, each test fails at the point where its own claim breaks: an unsaved global change, a false VAT result, a duplicated contact, an empty secured dataset, a skipped callback, or a wrong list MaxLength. Each of those failures can no longer pass silently or surface later as an unrelated error.

@@ -116,6 +116,9 @@
             // for each child table.
             DataSet saved = Server.Connected(sender).GetDataByVendID("ACME");
             Assert.Equal(new[] { "EAST" }, Server.Column(saved.Tables["VendorPP"], "PurPoint"));
+            // Exactly two contacts must come back, and they must carry different ConNum values. A
+            // distinct count alone would also pass if a third, duplicated contact were stored.
+            Assert.Equal(2, saved.Tables["VendCnt"].Rows.Count);
             Assert.Equal(2, saved.Tables["VendCnt"].Rows.Cast<DataRow>().Select(r => r["ConNum"]).Distinct().Count());
             Assert.Equal(new[] { "B1" }, Server.Column(saved.Tables["VendBank"], "BankID"));
             Assert.Equal(1, saved.Tables["VendorAttch"].Rows.Count);
@@ -178,7 +181,9 @@
             Assert.True(adapter.CheckVATFormat(out message));
             Assert.Contains("DE", message);
             vendor["TaxPayerID"] = "DE123";
-            adapter.CheckVATFormat(out message);
+            // A matching ID must still report success. Ignoring the result would let a failing call
+            // that happens to leave the message empty pass.
+            Assert.True(adapter.CheckVATFormat(out message));
             Assert.Equal("", message);
         }
 
@@ -195,15 +200,18 @@
                 // clearData runs before each load so that Rows[0] is the vendor just loaded when
                 // the global change is saved.
                 owner.clearData();
-                owner.GetByID(num);
+                Assert.True(owner.GetByID(num));
                 Assert.True(owner.ChangeVendGlobalVendor(true));
-                owner.Update();
+                // Each save must report success, or EAST below could be looking at vendors that
+                // never became global on the server.
+                Assert.True(owner.Update());
             }
-            // The loop ends with BOLT loaded, so the lock and the child rows apply to BOLT.
+            // The loop ends with BOLT loaded, so the lock and the child rows apply to BOLT. The
+            // new rows and the save are checked too, so the field lists below rest on stored data.
             owner.VendorData.Tables[0].Rows[0]["GlobalLock"] = true;
-            owner.GetNewVendorPP(bolt);
-            owner.GetNewVendCntMain(bolt, "");
-            owner.Update();
+            Assert.True(owner.GetNewVendorPP(bolt));
+            Assert.True(owner.GetNewVendCntMain(bolt, ""));
+            Assert.True(owner.Update());
             Assert.Contains("Name", owner.GetvendorPPGlobalFields(bolt, "").Split(','));
             Assert.Contains("Name", owner.GetvendCntGlobalFields(bolt, "", 1).Split(','));
             // A second company sharing the same Database sees MAIN's global vendors.
@@ -260,6 +268,9 @@
             Assert.Equal(DialogResult.Abort, adapter.InvokeSearch(new SearchOptions(SearchMode.Custom)));
             SearchResults results = null;
             adapter.ShowSearch(new SearchOptions(SearchMode.Custom), r => results = r);
+            // The callback must have run. Without this check, a skipped callback shows up as a
+            // NullReferenceException instead of a failed check.
+            Assert.NotNull(results);
             Assert.Equal(DialogResult.Cancel, results.DialogResult);
         }
 
@@ -270,9 +281,12 @@
             database.DisableBO("BO.Vendor");
             VendorAdapter adapter = Server.Connected(Server.Sender("MAIN", database));
 
-            // Every column of every table in VendorData must be marked Secured.
-            Assert.All(adapter.VendorData.Tables.Cast<DataTable>().SelectMany(t => t.Columns.Cast<DataColumn>()),
-                c => Assert.Equal(true, c.ExtendedProperties["Secured"]));
+            // Every column of every table in VendorData must be marked Secured. Assert.All passes
+            // on an empty sequence, so the columns are first required to exist.
+            DataColumn[] columns = adapter.VendorData.Tables.Cast<DataTable>()
+                .SelectMany(t => t.Columns.Cast<DataColumn>()).ToArray();
+            Assert.NotEmpty(columns);
+            Assert.All(columns, c => Assert.Equal(true, c.ExtendedProperties["Secured"]));
             SearchOptions opts = new SearchOptions(SearchMode.Custom);
             opts.DataSetMode = DataSetMode.SingleRowDataSet;
             Assert.Equal(DialogResult.Abort, adapter.InvokeSearch(opts));
@@ -298,7 +312,8 @@
             // as the string "50".
             Assert.False(vendor.Columns["Name"].ExtendedProperties.ContainsKey("Secured"));
             Assert.Equal("50", vendor.Columns["Name"].ExtendedProperties["MaxLength"]);
-            Assert.True(adapter.VendorList.Tables[0].Columns["Name"].ExtendedProperties.ContainsKey("MaxLength"));
+            // The list dataset must carry the same value, not merely some MaxLength entry.
+            Assert.Equal("50", adapter.VendorList.Tables[0].Columns["Name"].ExtendedProperties["MaxLength"]);
         }
     }
 }
